Saving slopchest sales can leave the user with wrong or no information. If a line's attachment upload is cancelled, the alert still says the transaction was saved successfully. If the upload fails in any other way, the remaining lines' attachments are never sent and no result is shown. If the save call itself fails, nothing is said and the screen stays busy.

Every save should end with a truthful message. One line's upload problem must not stop the others, and the user should learn which attachments to check. A failed save should say so and release the screen.

The save has two stages. First the request is saved, and then, when it raises SaveExecuted, the handler uploads the attachments of each sale line that has any. Either stage can go wrong, and neither tells the user properly when it does. I want to fix both together, because to the user they are one action: press Save, then read what happened.

The upload loop wraps each call in a try with a single catch for OperationCanceledException, and that catch is empty. So a cancelled upload leaves no trace, and the code falls through to the success alert. The sales are stored and the document may not be, yet the alert makes no distinction. For an accounting entry, a missing receipt is exactly what someone should hear about while they still have the file at hand.

Any other exception takes a worse path. The handler is async void, so an exception that is not a cancellation leaves the loop, leaves the handler and reaches nobody who can await it. The lines after the failing one never get their turn. The alert is not reached either, and neither is the refresh and close that the class comment describes as following it, although the sales are already saved by then.

One such exception can come from the handler's own expression. The saved sale is found with FirstOrDefault on RowGuiId, and ObaId is read straight off the result. If no saved sale matches a line, that is a null dereference in the middle of the loop. It probably never happens when the service returns every row, but the loop should treat it as one line that could not be uploaded and carry on.

The first stage has a simpler gap. SaveAsync raises the busy counter, awaits salesObject.Save() and lowers the counter on the next line, with no finally. Save discards the task that SaveAsync returns. If the call throws, the counter is never lowered and the exception sits in a task nobody looks at. The user sees a busy screen with no explanation.

Take a new transaction with two lines, the first carrying a document titled "March invoice" and the second one titled "Bar receipt". Suppose the first upload is cancelled and the second succeeds. Today the alert reads "Transaction saved successfully." With the new code it reads "Transaction saved, but these attachments may not have been stored: March invoice. Please open the transaction and check them." The receipt is uploaded in both cases, and only the message differs.

Now suppose the first upload throws something else, say an I/O error. Today "Bar receipt" is never sent and no alert appears. With the new code the second upload still runs, the user gets the same message naming "March invoice", and the handler continues to its end. If both fail, the two titles are joined with a comma. If neither fails, the list is empty and the existing success alerts are chosen on _transactionId exactly as before.

I move the loop into a method of its own that returns the names of the documents whose upload did not finish. The handler then only has to choose an alert. I considered showing an alert from inside the loop for each failure, but that would put several messages on top of each other and still end with a success text that contradicts them. One message at the end, in place of the success text, is easier to read and cannot disagree with itself.

The catch in the new loop takes Exception and not just cancellation. That is broad, and I accept it here because the outcome is not hidden: the line is marked as not uploaded and reported. A narrower list would need knowledge of what the upload can throw, and any type I missed would bring back the present behaviour of dropping the remaining lines. The price is that the exception's own text is not shown. The user can act on a document name far more easily than on that text.

The wording says "may not have been stored" on purpose. A cancelled or broken call does not prove that the server kept nothing, so a flat statement that the document is missing could be false. Asking the user to open the transaction and check is correct in both cases. I use MessageType.Error for it, since that is a type the screen already uses, and a success colour would undo the point of the message.

I keep closing the screen after an upload problem. Leaving it open looks friendlier, but the sales are already saved, and pressing Save again on a new transaction could book them a second time. Reopening the stored transaction is the safer way to repair an attachment. When Save itself throws, the situation is different: the completion event has most likely not been raised, so the screen stays open with the entered lines, shows the existing "Transaction saved failed." text, and the counter is lowered in a finally.

The document names are read before the upload starts, because the upload may alter the list it works on and the screen may be torn down while a call is pending. A document with a blank title falls back to its CloudFileName, and one with neither is called "unnamed attachment", so a failed line always contributes something to the list. That matters, because the handler decides between the alerts by whether the list is empty. The loop also keeps raising and lowering the busy counter once per line, as it does today.

Two things I leave alone. The handler receives a bool in its event arguments and ignores it. If false means the service refused the save, that deserves its own look, but what it carries has to be checked first. Any value returned by UploadAttachments is likewise not examined today, and I only treat a call that ends without an exception as done. Neither changes what the module registration relies on, which is just the class paired with its view under a name.

Tests should pin down the outcomes separately. With no attachments, the success text appears for a blank and for a filled _transactionId. With two lines where the first upload is cancelled, and again where it throws another exception, the second upload must be called and the single alert must name only the first document. A line without a matching RowGuiId must be reported the same way. Finally, a Save that throws must give the failure alert and leave the busy counter where it started.

@@ -4,7 +4,9 @@
  * builds the line collection, loads gratuity types, derives a default transaction date, and starts
  * loading the vessel summary without waiting for it. Save copies the line entities into a sales
  * request. When the request raises SaveExecuted, the handler uploads each line's attachments,
- * shows an alert, broadcasts refresh messages and closes the screen. Attachment edits arrive via
+ * shows an alert, broadcasts refresh messages and closes the screen. The alert names any
+ * attachments whose upload did not finish. When the save call itself throws, the failure is
+ * reported and the screen stays open with the entered lines. Attachment edits arrive via
  * the "DocumentUpdated" messenger token, registered in the constructor and unregistered in
  * Cleanup. The vessel, transaction and currency fields are filled only by RefreshAsync, so saving
  * and attachment handling rely on it having run first.
@@ -315,46 +317,30 @@
                 salesObject.Entity.SlopchestSales = new List<Contracts.Custom.CrewOnBoard.SlopchestSaleDetail>(CharterersDetails.Select(x => x.Entity));
                 salesObject.Entity.SlopchestSales.ForEach(x => x.InputCurrency = _inputCurrency);
                 // The handler is attached before the save starts so completion is not missed. The
-                // save task is discarded, so Save returns immediately.
+                // save task is discarded, so Save returns immediately and SaveAsync has to report
+                // its own failures.
                 salesObject.SaveExecuted += SalesObject_SaveExecuted;
                 var _ = SaveAsync(salesObject);
             }
         }
 
         /// <summary>
-        /// A sender that is not a sales request is treated as a failure. The screen closes after
-        /// either outcome.
+        /// A sender that is not a sales request is treated as a failure. Attachments that may not
+        /// have been stored are named in the alert in place of the success text. The screen closes
+        /// after every outcome, because the sales are already saved and a second Save could book
+        /// them again.
         /// </summary>
         private async void SalesObject_SaveExecuted(object sender, EventArgs<bool> eventOccurred)
         {
             var result = sender as OBCrewSlopchestSalesRequestViewModel;
             if (result != null)
             {
-                if (CharterersDetails.Any(x => x.AttachmentList != null && x.AttachmentList.Any()))
-                {
-                    // Uploads run one at a time. Each line is matched by RowGuiId to its saved
-                    // sale to obtain the ObaId under which its attachments are stored.
-                    var itemsWithAttachments = CharterersDetails.ToList().Where(x => x.AttachmentList != null && x.AttachmentList.Any()).ToList();
-                    for (int i = 0; i < itemsWithAttachments.Count; i++)
-                    {
-                        var item = itemsWithAttachments[i];
-                        // The busy counter is raised per upload and released in finally. A
-                        // cancelled upload is skipped and the loop moves on to the next line.
-                        AddIsBusy();
-                        try
-                        {
-                            await item.AttachmentList.UploadAttachments(_vesselId, result.Entity.SlopchestSales.FirstOrDefault(y => y.RowGuiId == item.RowGuiId).ObaId, DocumentCategory.OnboardCrewTransactions, null);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                        }
-                        finally
-                        {
-                            RemoveIsBusy();
-                        }
-                    }
-                }
-                if(string.IsNullOrWhiteSpace(_transactionId))
+                var unconfirmedDocuments = await UploadAttachmentsAsync(result);
+                if (unconfirmedDocuments.Any())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, BuildUnconfirmedAttachmentsMessage(unconfirmedDocuments));
+                }
+                else if (string.IsNullOrWhiteSpace(_transactionId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Transaction saved successfully.");
                 }
@@ -376,13 +362,24 @@
         }
 
         /// <summary>
-        /// Keeps the busy indicator raised for the duration of the request's Save call.
+        /// Keeps the busy indicator raised for the duration of the request's Save call. Nobody
+        /// awaits this task, so a call that throws is reported here and the screen stays open.
         /// </summary>
         private async Task SaveAsync(OBCrewSlopchestSalesRequestViewModel salesObject)
         {
             AddIsBusy();
-            await salesObject.Save();
-            RemoveIsBusy();
+            try
+            {
+                await salesObject.Save();
+            }
+            catch (Exception)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Transaction saved failed.");
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
@@ -391,6 +388,66 @@
         private bool CanSave()
         {
             return NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        /// <summary>
+        /// Uploads the attachments of each line, one line at a time, and returns the names of the
+        /// documents whose upload did not finish. Each line is matched by RowGuiId to its saved
+        /// sale to obtain the ObaId under which its attachments are stored.
+        /// </summary>
+        private async Task<List<string>> UploadAttachmentsAsync(OBCrewSlopchestSalesRequestViewModel savedRequest)
+        {
+            var unconfirmedDocuments = new List<string>();
+            var itemsWithAttachments = CharterersDetails.ToList().Where(x => x.AttachmentList != null && x.AttachmentList.Any()).ToList();
+            foreach (var item in itemsWithAttachments)
+            {
+                // Read before the upload starts, since the list may change while it runs.
+                var documentNames = item.AttachmentList.Select(x => GetDocumentName(x)).ToList();
+                var isUploaded = false;
+                AddIsBusy();
+                try
+                {
+                    var savedSale = savedRequest.Entity.SlopchestSales.FirstOrDefault(x => x.RowGuiId == item.RowGuiId);
+                    if (savedSale != null)
+                    {
+                        await item.AttachmentList.UploadAttachments(_vesselId, savedSale.ObaId, DocumentCategory.OnboardCrewTransactions, null);
+                        isUploaded = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Cancelled or failed. The line is reported below and the next one still runs.
+                }
+                finally
+                {
+                    RemoveIsBusy();
+                }
+
+                if (!isUploaded)
+                {
+                    unconfirmedDocuments.AddRange(documentNames);
+                }
+            }
+            return unconfirmedDocuments;
+        }
+
+        /// <summary>
+        /// An interrupted upload may still have reached the server, so the text asks for a check
+        /// and does not claim that the documents are missing.
+        /// </summary>
+        private string BuildUnconfirmedAttachmentsMessage(List<string> documentNames)
+        {
+            var outcome = string.IsNullOrWhiteSpace(_transactionId) ? "Transaction saved" : "Transaction updated";
+            return string.Format("{0}, but these attachments may not have been stored: {1}. Please open the transaction and check them.", outcome, string.Join(", ", documentNames));
+        }
+
+        private static string GetDocumentName(DocumentDetailViewModel document)
+        {
+            if (!string.IsNullOrWhiteSpace(document.Title))
+            {
+                return document.Title;
+            }
+            return string.IsNullOrWhiteSpace(document.CloudFileName) ? "unnamed attachment" : document.CloudFileName;
         }
 
         /// <summary>
